Once a modifier has been set on the amphibious animator filter, there is no way to take it back: setting zero still counts as a set value, and initialising the object again clears the recorded values but leaves their marks in place. Callers need to return the model to the filter's default pose in one step, keeping joints and chain materials, and with the choice of keeping the chain advance so the tracks do not jump. Modifiers taken back must no longer count as set, and initialising again must also start with none marked.

The class keeps two things for each modifier: the value last given to the filter, and a mark saying that a value was given at all. The mark is a bit in m_FlagsModificadoresFiltro for the global modifiers and a bool per wheel for the suspension. Setters only ever move in one direction. They push a value, record it and mark it, and no public member undoes that. So a model that has been tilted, lifted or turned can be given other numbers, but it cannot be told that it has no modifier any more.

Passing zeros is a tempting workaround, and it is not the same thing. A zero passed to a setter is a recorded value like any other, so the modifier stays marked and is probably replayed as zero after a load. Nor do I know that zero is what a fresh CFiltroAnfibio starts from for each of its inputs. The only state I can safely call the default is the one a newly constructed filter has, so that is the state I want to return to.

BorraVars shows the same confusion between value and mark. Its own comment says that it clears the recorded values and leaves m_FlagsModificadoresFiltro as it is. Since Init calls it to reset the object, a second use of the same object begins with the old marks still set and nothing but zeros behind them. That is a pair of facts that contradict each other, and it belongs to the same need: forgetting a modifier has to mean forgetting both halves.

A concrete case makes it plain. Suppose the elevation was set to 0.5 and the object is then initialised again. With the present lines, m_fElevaSuspension becomes 0.0f while its bit stays set, so a later save would record an elevation of zero that nobody asked for in this second use. With the new lines the value becomes 0.0f and the flags object is a new, empty one, so the elevation counts as never set and the filter keeps its own default.

To get there I split BorraVars in two. The part that concerns modifiers becomes BorraModificadores, which now also replaces the flags. BorraVars calls it first and then goes on to set the joints to -1 as it does today. The split matters because the reset I am adding must not lose the joint ids: they were resolved from the animation info, and that object is not at hand when a caller merely wants the rest pose back.

For emptying the flags I assign a new CFlags. The class may well have a clearing method of its own, but constructing one with no arguments is what the field initialiser presumably relies on already, and it needs no guess about another member's name or meaning. It runs on a reset, an initialisation or a load only, so the small allocation is of no concern.

The public entry is QuitaModificadores, with a single bool that says whether the chain advance is kept. It forgets the modifiers, builds a new CFiltroAnfibio, calls UpdateFiltroJointsID so that the ids already held go into it, and pushes both stored chain materials. The comment on the material fields says that miSav does the same with any filter it rebuilds, so a reset model and a loaded one are treated alike in that respect.

The chain advance gets its own choice because it is of a different nature from the rest. Tilt, elevation, wheel height and arbitrary turn describe a posture; the advance probably describes how far the tracks have run. Dropping it on a vehicle that is standing still would likely show as a sudden shift of the chains. I considered a mask letting the caller pick any subset, but TFlagsModificadoresFiltro is private and does not cover the wheels, so that would open up an internal enum for a need I cannot point to.

Keeping the advance takes some care with order. Both marks and both values have to be read into locals before BorraModificadores wipes them. Afterwards I go through SetAvanceCadenaL and SetAvanceCadenaR instead of calling the new filter directly, because those setters also record the value and set the bit again. Left and right are handled separately, so a side that was never set does not come out of the reset marked with a zero.

Take a left advance of 3.0, no right advance, and an arbitrary turn of 0.2 about X. Today there is no call that removes only the turn. With the new one and true as argument, the turn goes back to 0.0f and is unmarked, the new filter receives 3.0 for the left chain, and the right chain stays untouched and unmarked. With false, the left advance is forgotten as well and the new filter gets only joints and materials.

Replacing the filter has a cost: anyone holding the object previously returned by GetFiltro would keep talking to the old one. The comment on m_pFiltroAnfibio says that a load already recreates it, so holders probably fetch it again, but that still has to be checked where this call is introduced. I state it in the summary, and I avoid the swap when it gains nothing. HayModificadoresQueQuitar looks at the marks, and if nothing would be removed the current filter stays. With the advance kept and only the chains marked, repeated calls therefore leave the same instance in place.

That helper tests each bit on its own. Passing several bits to IsSet at once would be shorter, but I would have to know whether it answers for any of them or for all of them, and a wrong guess would silently skip a reset. The per-wheel bools are tested in a loop over the six wheels, since they have no bit. Before a filter exists there is nothing to rebuild, so the call returns Base.RET_FAIL, in line with the result codes Init uses, and otherwise Base.RET_OK.

Nothing is added to what is saved, and the existing setters keep their signatures and behaviour. The program creates this class through new CFiltroAnimadorAnfibio() with no arguments, and that remains valid because I touch no constructor. Besides the one inside BorraVars, three comments would become incomplete or false: the one on the filter field, the one on the material ids and the one above SetMatCadenaL. They all name miSav as the place where a filter is rebuilt, so each has to mention the new path too.

A test should set every modifier, reset with false, save and load, and check that the restored filter receives none of them while joints and materials are present. A second should reset with true and only the left advance marked next to a turn, expecting the left value back and the right one unmarked. A third should check that a call with nothing to remove returns the same object from GetFiltro, and a fourth that a call before Init fails. The last initialises the object twice and checks that no mark survives from the first use.

@@ -44,7 +44,8 @@
     protected int m_JointRaiz;
 
     /// <summary>
-    /// Created by Init and recreated by miSav on load; null before Init and after End. Every setter
+    /// Created by Init and recreated by miSav on load and by QuitaModificadores when there is
+    /// something to take back; null before Init and after End. Every setter
     /// except the two chain-material ones dereferences it unchecked, so those must run after a
     /// successful Init.
     /// </summary>
@@ -74,8 +75,8 @@
     float m_fGiroArbitrarioZ;
 
     /// <summary>
-    /// Chain material ids are stored even while no filter exists. miSav pushes them into every
-    /// rebuilt filter whatever the flags say.
+    /// Chain material ids are stored even while no filter exists. miSav and QuitaModificadores push
+    /// them into every rebuilt filter whatever the flags say.
     /// </summary>
     uint m_uMatCadenaIz;
     uint m_uMatCadenaDer;
@@ -96,6 +97,7 @@
 
         End();
 
+        // Also unmarks every modifier, so nothing set in an earlier use counts as set in this one.
         BorraVars();
 
         if (base.Init(pInfoAnim) == Base.RET_OK)
@@ -262,8 +264,56 @@
     }
 
     /// <summary>
+    /// Takes back every modifier set so far and returns the model to the filter's default pose. The
+    /// chain advance is kept if bConservaCadenas is true; joint ids and chain materials are always
+    /// kept. Unless there is nothing to take back, the filter is replaced by a new one, so a
+    /// reference obtained earlier from GetFiltro must be fetched again. Returns RET_FAIL when no
+    /// filter exists.
+    /// </summary>
+    public int QuitaModificadores(bool bConservaCadenas)
+    {
+        if (m_pFiltroAnfibio == null)
+        {
+            return Base.RET_FAIL;
+        }
+
+        if (!HayModificadoresQueQuitar(bConservaCadenas))
+        {
+            return Base.RET_OK;
+        }
+
+        // Read before BorraModificadores clears the marks and the values.
+        bool bCadenaL = bConservaCadenas
+            && m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAL);
+        bool bCadenaR = bConservaCadenas
+            && m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAR);
+        float fAvanceCadenaL = m_fAvanceCadenaL;
+        float fAvanceCadenaR = m_fAvanceCadenaR;
+
+        BorraModificadores();
+
+        m_pFiltroAnfibio = new CFiltroAnfibio();
+        UpdateFiltroJointsID();
+        m_pFiltroAnfibio.SetMaterialCadenaL(m_uMatCadenaIz);
+        m_pFiltroAnfibio.SetMaterialCadenaR(m_uMatCadenaDer);
+
+        // The setters record and mark the kept values again.
+        if (bCadenaL)
+        {
+            SetAvanceCadenaL(fAvanceCadenaL);
+        }
+
+        if (bCadenaR)
+        {
+            SetAvanceCadenaR(fAvanceCadenaR);
+        }
+
+        return Base.RET_OK;
+    }
+
+    /// <summary>
     /// Null-checked, unlike the other setters, so it may be called before Init; the id stored here
-    /// is applied later by miSav on load.
+    /// is applied later by miSav on load and by QuitaModificadores.
     /// </summary>
     public override void SetMatCadenaL(uint uMatCadenaIz)
     {
@@ -285,10 +335,42 @@
 
     /////////////////////////////////////////////////////////////////
 
-    private void BorraVars()
-    {
-        // Clears recorded values and marks every joint unresolved (-1). It leaves
-        // m_FlagsModificadoresFiltro and the chain material ids as they are.
+    /// <summary>
+    /// True if any modifier is marked, leaving the chain advance out when it is to be kept.
+    /// </summary>
+    private bool HayModificadoresQueQuitar(bool bConservaCadenas)
+    {
+        if (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_GIRASUSPENSION)
+            || m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_ELEVASUSPENSION)
+            || m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_APERTURATAPA)
+            || m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_GIROARBITRARIO))
+        {
+            return true;
+        }
+
+        if (!bConservaCadenas
+            && (m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAL)
+            || m_FlagsModificadoresFiltro.IsSet((uint)TFlagsModificadoresFiltro.FMF_AVANCECADENAR)))
+        {
+            return true;
+        }
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (m_abSuspensionRuedaL[i] || m_abSuspensionRuedaR[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void BorraModificadores()
+    {
+        // Clears the recorded values together with their marks. It leaves the chain material ids
+        // as they are.
+        m_FlagsModificadoresFiltro = new CFlags();
         m_GiraSuspensionLongitudinal.SetZero();
         m_GiraSuspensionTransversal.SetZero();
         m_fElevaSuspension = 0.0f;
@@ -307,6 +389,13 @@
         m_fGiroArbitrarioX = 0.0f;
         m_fGiroArbitrarioY = 0.0f;
         m_fGiroArbitrarioZ = 0.0f;
+    }
+
+    private void BorraVars()
+    {
+        // Forgets every modifier and marks every joint unresolved (-1). It leaves the chain
+        // material ids as they are.
+        BorraModificadores();
 
         m_JointCarroceria = -1;
         for (int i = 0; i < 6; i++)
